When the native overlay cannot add a label or list, callers only get a negative id back and nothing is recorded, so the text is simply missing from the screen. Leave a diagnostic that says which item failed and whether a native overlay existed, without changing returned ids.

AddLabel hands the native result straight back, and AddList uses the sign of the id only to decide whether to store the callback. A negative id is the documented sign of failure, but neither method says anything when it happens. The info bar component keeps both ids and passes them to later updates. I expect those updates ignore a negative id, which still has to be checked; if so, a failed add just looks like an overlay with a piece missing.

The best place to report this is where the id comes back, because the text, title, line count and columns are still at hand there. Warning in the update methods instead would probably repeat for every refresh and would have lost the original request. Throwing would break callers that rightly live with a negative id today. I use the standard Trace class through its full name, which needs no new import and assumes nothing about an engine logger. Both methods share one small helper so the wording stays the same, and it also reports whether self is zero, since a missing native object and a refusal by an existing one call for different investigations.

Take AddLabel("") when the native call gives -1 on a non-zero handle. Now the caller gets -1 and there is no output. Afterwards it still gets -1, and the trace carries: GUIComponent: label "" was not added (id -1, native overlay present). For AddList with the title "Accounts Info", three lines and one column, the warning names the title, 3 line(s) and 1 column(s). An id of 0 counts as success in both methods and stays silent.

Label text may contain braces, so it goes in as a format argument and never as part of the format string. Null text or a null title prints as empty, matching what the native side receives. The warning only appears in builds that define TRACE. A test with a trace listener should pin one warning per failed add, none for id 0, and the unchanged return value; it probably needs a stand-in native library to force the failure.

@@ -48,7 +48,10 @@
 		/// </summary>
 		public int AddLabel(string text)
 		{
-			return GUIComponent_AddLabel(self, text ?? "");
+			int id = GUIComponent_AddLabel(self, text ?? "");
+			if (id < 0)
+				WarnNotAdded("label \"" + text + "\"", id);
+			return id;
 		}
 
 		public void UpdateLabel(int id, string text, float scale, Color textColor, Color backgroundColor)
@@ -75,7 +78,19 @@
 			int id = GUIComponent_AddList(self, title ?? "", onSelected, lines, lines.Length, columns);
 			if (id >= 0)
 				listCallbacks[id] = onSelected;
+			else
+				WarnNotAdded("list \"" + title + "\" with " + lines.Length + " line(s) in " + columns + " column(s)", id);
 			return id;
+		}
+
+		/// <summary>
+		/// Writes a trace warning about a label or list that was not added, saying whether there
+		/// was a native overlay to add it to.
+		/// </summary>
+		private void WarnNotAdded(string item, int id)
+		{
+			System.Diagnostics.Trace.TraceWarning("GUIComponent: {0} was not added (id {1}, {2}).", item, id,
+				self == IntPtr.Zero ? "no native overlay" : "native overlay present");
 		}
 
 		public void UpdateList(int id, string title, OnSelected onSelected, string[] lines, int columns)
